In the world boss damage ranking, the rows for the first three places differ from the others only by their badge. The player name and damage figure look the same in first place as in fortieth, so the leaders are hard to pick out at a glance. Please let a designer give first, second and third place their own colour for name and damage, adjustable in the inspector. It should be off by default so existing layouts look as they do now, and a cell that later shows a lower rank must return to its normal colours.

The Rank setter is where a cell decides how its placing looks. It stores the value and switches on it: ranks one, two and three each turn on their own badge object, and everything else falls to the default case, where the badges are hidden and the text label takes over. Nothing in that switch touches the name or the damage, so those two labels carry whatever colour they were given in the layout, whatever the placing.

That is the gap. The badge is the only cue that a row belongs to the leaders, and the two pieces of text a player actually reads are neutral. The need is for presentation that follows the rank, and the rank already passes through one property, so I want the colouring to hang off the same decision instead of starting a second one somewhere else.

The obvious alternative is to compare the ranking number inside SetInfo and pick a colour there. I do not like it, because the rule for who counts as a top rank would then exist twice in the class, and Rank is public: anyone assigning it directly would get the right badge with the wrong colour. Putting one call at the head of each case keeps badge and colour in step, and an unexpected value lands in default and gets the plain look, just as it gets the plain text.

Another route would be a colour carried in BossRankData. Both WorldBossRankPanel and WorldBossUIPanel create that object and fill in only rankInfo, so each of them would have to learn about colours for the option to do anything. The colour depends purely on the rank and on the design of the cell, which makes it a matter for the cell's inspector fields. That way both panels keep working as they are and need no new code.

The option has to be inert until somebody wants it. I add a tintTopRanks switch that starts as false, plus three colours with reasonable gold, silver and bronze starting values. Existing prefabs have no stored value for these fields, so Unity leaves the initialisers in place and the switch stays off. A designer ticks it and adjusts the three colours on the prefab, with no code involved.

The delicate part is getting back to normal. A grid cell can be handed a different row later, probably often when the list scrolls or refreshes, so a cell that was gold for rank one may next be asked to show rank eleven. If the default case did nothing, the gold would stick and the feature would mislead. The labels' own colours therefore have to be remembered and put back, and I cannot hard-code white because the name and the damage may well be authored in different colours. Hence two remembered values, not one.

When to remember them matters too. Awake is the usual spot, but I do not know whether the base class already has one that mine would hide, nor whether a cell can receive data while it is still inactive. Capturing just before the first tint avoids both questions: at that moment the labels have not been coloured by this class, so what they hold is the layout's colour. A flag makes sure this happens once; otherwise, going from rank one to rank two would record gold as the normal colour.

Taking the values through: suppose both labels are authored white and the cell gets ranking 1. At present the first badge appears and the name and damage stay white. With the option on, white is remembered for each label and both become (1, 0.84, 0). If the same cell then gets ranking 4, the badges go off and both labels return to white. With the option off, both steps leave the labels white and nothing is even recorded.

The switch may also be flipped while the game runs, for instance when someone is trying colours out in the editor. If turning it off simply skipped the tint, a gold cell receiving rank two would stay gold. So the tint method, when the option is off, restores instead of returning bare. Restoring does nothing unless a tint has happened before, which is why a cell that never uses the option never has its label colours written. The change shows the next time Rank is assigned, not at the very instant of the click, which I consider good enough for tuning.

I leave a few things alone on purpose. The rank text label is not tinted, since per the comment on the property it only serves ranks that have no badge. The VIP icon is placed after the name, and a colour does not alter the width of the text, so its position is not affected. The tint replaces the whole colour including alpha, so a designer who uses half-transparent labels must set the alpha on the three colours as well. If some other script, perhaps a selection highlight, also writes these label colours, the two would compete; that should be checked before anyone switches the option on.

The two comments that describe the behaviour need to keep up. The header says what SetInfo fills in and should mention the optional colouring and the reason for the restore. The summary on Rank describes it as the same badge rule as the award cell, which remains true of the badges, but the colouring is an addition of this cell, so the summary should say so.

A test would pin down four things with a cell whose name and damage labels start in two different colours. With the option off, ranks one to four leave both colours alone. With it on, ranks one, two and three give both labels the matching colour. Going one, two, then four brings each label back to its own starting colour, which catches both the missing restore and a second capture. Finally, turning the option off after a tint and assigning rank two restores the starting colours while the second badge still shows.

@@ -3,6 +3,8 @@
  * is the grid cell for it. SetInfo sets the rank badge and rank text from the ranking, and shows
  * the club-prefixed name shortened to 15 with "...". It also fills in the formatted damage and VIP
  * level, then moves the VIP icon to just after the name.
+ * With tintTopRanks on, ranks one to three also colour the name and damage labels. Any other rank
+ * puts the labels' own colours back, since the same cell can be given a different row later.
  */
 using UnityEngine;
 
@@ -29,11 +31,20 @@
     public UILabel lblAward;                        // 伤害
     public UIVIPCtrl vipCtrl;
 
+    public bool tintTopRanks = false;                               // 前三名的角色和伤害是否着色
+    public Color rankOneColor = new Color(1f, 0.84f, 0f);           // 冠军颜色
+    public Color rankTwoColor = new Color(0.8f, 0.85f, 0.9f);       // 亚军颜色
+    public Color rankThreeColor = new Color(0.85f, 0.55f, 0.25f);   // 季军颜色
+
     private EmRank rank;
+    private bool hasBaseColors;                     // 是否已记录原始颜色
+    private Color baseNameColor;                    // 角色原始颜色
+    private Color baseAwardColor;                   // 伤害原始颜色
 
     /// <summary>
     /// Same badge rule as the award cell: ranks one to three show a badge, and anything else shows
-    /// the rank text label.
+    /// the rank text label. The name and damage colours follow the same cases when tintTopRanks
+    /// is on.
     /// </summary>
     public EmRank Rank
     {
@@ -44,24 +55,28 @@
             switch (rank)
             {
                 case EmRank.one:
+                    TintLabels(rankOneColor);
                     rankOneImg.SetActive(true);
                     rankTwoImg.SetActive(false);
                     rankThreeImg.SetActive(false);
                     lblRank.gameObject.SetActive(false);
                     break;
                 case EmRank.two:
+                    TintLabels(rankTwoColor);
                     rankOneImg.SetActive(false);
                     rankTwoImg.SetActive(true);
                     rankThreeImg.SetActive(false);
                     lblRank.gameObject.SetActive(false);
                     break;
                 case EmRank.three:
+                    TintLabels(rankThreeColor);
                     rankOneImg.SetActive(false);
                     rankTwoImg.SetActive(false);
                     rankThreeImg.SetActive(true);
                     lblRank.gameObject.SetActive(false);
                     break;
                 default:
+                    RestoreLabels();
                     rankOneImg.SetActive(false);
                     rankTwoImg.SetActive(false);
                     rankThreeImg.SetActive(false);
@@ -69,6 +84,45 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Colours the name and damage labels for a top rank. With tintTopRanks off, it only undoes an
+    /// earlier tint.
+    /// </summary>
+    private void TintLabels(Color tint)
+    {
+        if (!tintTopRanks)
+        {
+            RestoreLabels();
+            return;
+        }
+
+        // Remember the layout's colours once, before the first tint. Doing it again later would
+        // record a tint as the normal colour.
+        if (!hasBaseColors)
+        {
+            baseNameColor = lblName.color;
+            baseAwardColor = lblAward.color;
+            hasBaseColors = true;
+        }
+
+        lblName.color = tint;
+        lblAward.color = tint;
+    }
+
+    /// <summary>
+    /// Puts the labels' own colours back. Does nothing if this cell was never tinted.
+    /// </summary>
+    private void RestoreLabels()
+    {
+        if (!hasBaseColors)
+        {
+            return;
+        }
+
+        lblName.color = baseNameColor;
+        lblAward.color = baseAwardColor;
     }
 
     public override void SetInfo(UISuperGridItemInfo data)
